On the report settings page every teacher, class and absence reason starts checked, and the only way to change that is one click per name. Reporting on a single teacher means unchecking all the others. The three lists also carry no heading, and the teacher and class lists both look active although only one of them counts. Give each list a German heading showing how many names are checked, and a way to check or uncheck all its names at once. Grey out the list that the radio choice ignores, keeping its checks. The lists may become shorter so the page keeps roughly its height. Report contents and defaults stay.

The page hands over three lists of names, and each of them is a bare CheckedListBox. Fill clears the list and adds every name with its check set, so the starting point is always a report on everything. That default suits a full report, but it works against the narrow one: to get down to a single name, the user has to click away all the others.

A concrete case shows the cost. Suppose setTeacher receives sixty names and the user wants only one of them. Today all sixty arrive checked, and reaching a SelectedElements array of length one takes fifty-nine clicks, with scrolling in between. With a button that unchecks everything, the same result takes two clicks: one to empty the list and one on the wanted name.

The second weakness is orientation. The three lists go into one flow panel next to each other with nothing above them, so a user has to recognise from the content which is which. Nor does anything tell how many names are checked, and in a list of height 300 that scrolls, a forgotten check further down goes unnoticed until the report shows it.

The third weakness is that the teacher and class lists both accept clicks at all times, while OnReportRequired reads only the one that matches the radio button. Somebody can carefully pick three classes with Lehrer still selected and get a report on the teachers. The comment in the code knows that the other list is ignored; the user does not.

All three belong to the same thing, a list together with its heading and its bulk buttons, and it occurs three times. I could keep the bare lists and add three labels, six buttons and a helper that finds the label for a list, but then the panel has to keep those pairs in step by hand. A small private nested class, SelectionColumn, derived from FlowLayoutPanel, holds one list with its heading and buttons. Because it is itself a Control, the line that puts _teachers, _classes and _reasons into the lists panel works as it stands.

For the unused list I choose disabling over hiding. Hiding would make one list take the other's place with every change of the radio button, and it would suggest that the earlier choice is gone. A disabled column greys out its heading, buttons and list together, and its checks stay where they are, so switching to Klassen and back to Lehrer restores exactly the earlier selection. A single method derives both Enabled values from _teacherRadio.Checked. It runs once in the constructor and then on that button's CheckedChanged; the two radio buttons share one container, so choosing Klassen unchecks Lehrer and raises that event too.

The count needs care, because ItemCheck is raised before the list stores the new state. Reading CheckedItems.Count in the handler alone would lag one click behind. The event comes only with a real change, and these lists know just checked and unchecked, so I add one to the stored count when NewValue is Checked and subtract one otherwise. With sixty names and all of them checked, unchecking one finds a stored count of 60 and shows "Lehrer: 59 / 60", which is what the list holds a moment later.

The same handler serves the bulk buttons, since SetItemChecked raises ItemCheck for every item whose state really changes. Pressing Keine with sixty checked names walks the heading down to "Lehrer: 0 / 60"; pressing it again changes nothing and raises nothing. I wrap the loop in BeginUpdate and EndUpdate so that the list repaints once. The heading has a fixed size, so its changing text does not set off a new layout for each name.

Filling has one trap of its own. Clearing the items raises no ItemCheck, so a refill with a null or empty array would leave the old numbers standing. Fill therefore writes the count itself at the end. For a null array the heading then reads "Klassen: 0 / 0", and the list is empty just as it is today.

The host calls setAbsenceReasons, setTeacher and setClasses on this panel, and those signatures stay as they are; they only pass the array on to the column. Every name still comes in checked, and a refill still starts from everything checked. Keeping a user's choice across a refill would be a different behaviour, and nothing here calls for it. A disabled column can be filled as well, so it does not matter which radio button is active when the host delivers the names.

The arguments of ReportRequired keep their content. CheckedNames returns the checked items of the column as a string array, the same expression that OnReportRequired spells out twice now, and byTeacher still decides which column is asked. With Lehrer active and only "DEF" checked among "ABC", "DEF" and "GHI", SelectedElements is the one-element array with "DEF" both before and after.

An empty selection becomes easier to reach with Keine. It is possible today by unchecking every name, and the event then carries an empty array. How the receiver treats that still has to be checked, but I leave the request buttons alone, because blocking them would change what the panel permits. At least the heading now makes a zero obvious before the click.

Space is the remaining concern. The outer pages of this kind flow from top to bottom, and a taller block could push the request buttons to another column in a tight window. A heading of 18 and a button row of 29 including margins come on top, so I lower the list from 300 to 252, and a column ends up at about the height a list with its margins takes now. Both flow panels in the column use GrowAndShrink, because the default mode never goes below a panel's initial size and would leave a gap under the two buttons. The widths add up as before: two buttons of 87 with their margins match a list of 180 with its own.

A test can host the panel in a form and look at the event. It should pin down that an untouched panel reports all names, that Keine followed by one check reports exactly that name with a heading of one, and that Alle brings back the full array in its original order. It should also switch the radio button both ways and check that only the matching column is enabled and that the first selection survives, and refill with null after a filled list to see the heading return to zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a top-down flow of settings controls in code: the date range pickers, a grouping list
  * filled from KindOfGrouping, a teacher or class choice with its checked lists, the absence reason
- * list and one button per KindOfRequest. The host fills the lists and limits through the set
+ * list and one button per KindOfRequest. Each checked list sits in a SelectionColumn with a
+ * heading and buttons for all or none. The host fills the lists and limits through the set
  * methods. setTimeRange clamps to whatever limits are set at that moment, so calling setBarriers
  * first makes the range fit the new limits. Each button then copies the current control state into
  * a ReportRequiredEventArgs.
@@ -30,12 +31,12 @@
         private readonly RadioButton _teacherRadio = new RadioButton { Text = "Lehrer", AutoSize = true, Checked = true };
         private readonly RadioButton _classRadio = new RadioButton { Text = "Klassen", AutoSize = true };
         /// <summary>
-        /// The teacher and class lists stand side by side, but only the one matching the checked
-        /// radio button feeds SelectedElements.
-        /// </summary>
-        private readonly CheckedListBox _teachers = new CheckedListBox { CheckOnClick = true, Width = 180, Height = 300 };
-        private readonly CheckedListBox _classes = new CheckedListBox { CheckOnClick = true, Width = 180, Height = 300 };
-        private readonly CheckedListBox _reasons = new CheckedListBox { CheckOnClick = true, Width = 180, Height = 300 };
+        /// The teacher and class columns stand side by side, but only the one matching the checked
+        /// radio button feeds SelectedElements; the other one is disabled and keeps its checks.
+        /// </summary>
+        private readonly SelectionColumn _teachers = new SelectionColumn("Lehrer");
+        private readonly SelectionColumn _classes = new SelectionColumn("Klassen");
+        private readonly SelectionColumn _reasons = new SelectionColumn("Abwesenheiten");
 
         public event ReportRequiredEventHandler ReportRequired;
 
@@ -55,6 +56,10 @@
             _grouping.SelectedIndex = 0;
             var kinds = new FlowLayoutPanel { AutoSize = true };
             kinds.Controls.AddRange(new Control[] { _teacherRadio, _classRadio });
+            // Both radio buttons share one container, so every switch also changes _teacherRadio
+            // and its event alone is enough.
+            _teacherRadio.CheckedChanged += (s, e) => UpdateActiveColumn();
+            UpdateActiveColumn();
             var lists = new FlowLayoutPanel { AutoSize = true };
             lists.Controls.AddRange(new Control[] { _teachers, _classes, _reasons });
             var buttons = new FlowLayoutPanel { AutoSize = true };
@@ -98,17 +103,17 @@
 
         public void setAbsenceReasons(string[] reasons)
         {
-            Fill(_reasons, reasons);
+            _reasons.Fill(reasons);
         }
 
         public void setTeacher(string[] teacher)
         {
-            Fill(_teachers, teacher);
+            _teachers.Fill(teacher);
         }
 
         public void setClasses(string[] classes)
         {
-            Fill(_classes, classes);
+            _classes.Fill(classes);
         }
 
         /// <summary>
@@ -121,15 +126,13 @@
             return date < _from.MinDate ? _from.MinDate : date > _from.MaxDate ? _from.MaxDate : date;
         }
 
-        private static void Fill(CheckedListBox list, string[] items)
-        {
-            list.Items.Clear();
-            // A null array leaves the list empty. Every name is added already checked, so by
-            // default all of them are reported.
-            foreach (var item in items ?? new string[0])
-            {
-                list.Items.Add(item, true);
-            }
+        /// <summary>
+        /// Enables the column that the next report will use and greys out the ignored one.
+        /// </summary>
+        private void UpdateActiveColumn()
+        {
+            _teachers.Enabled = _teacherRadio.Checked;
+            _classes.Enabled = !_teacherRadio.Checked;
         }
 
         private void OnReportRequired(KindOfRequest request)
@@ -146,9 +149,75 @@
                 EndDate = _to.Value.Date,
                 Grouping = (KindOfGrouping)_grouping.SelectedItem,
                 KindOfSelectedElements = byTeacher ? KindOfSelectedElements.TEACHER : KindOfSelectedElements.CLASSES,
-                SelectedElements = (byTeacher ? _teachers : _classes).CheckedItems.Cast<string>().ToArray(),
-                AbsenceReasons = _reasons.CheckedItems.Cast<string>().ToArray(),
+                SelectedElements = (byTeacher ? _teachers : _classes).CheckedNames,
+                AbsenceReasons = _reasons.CheckedNames,
             });
+        }
+
+        /// <summary>
+        /// A checked list of names below a heading, which shows how many of them are checked, and
+        /// two buttons that check or uncheck all names at once.
+        /// </summary>
+        private sealed class SelectionColumn : FlowLayoutPanel
+        {
+            private readonly string _title;
+            // The fixed size keeps a new count from causing a new layout of the page.
+            private readonly Label _heading = new Label { Width = 180, Height = 18 };
+            private readonly CheckedListBox _list = new CheckedListBox { CheckOnClick = true, Width = 180, Height = 252 };
+
+            public SelectionColumn(string title)
+            {
+                _title = title;
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                FlowDirection = FlowDirection.TopDown;
+                WrapContents = false;
+                Margin = new Padding(0);
+                var all = new Button { Text = "Alle", Width = 87 };
+                all.Click += (s, e) => SetAll(true);
+                var none = new Button { Text = "Keine", Width = 87 };
+                none.Click += (s, e) => SetAll(false);
+                var bulk = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+                bulk.Controls.AddRange(new Control[] { all, none });
+                // ItemCheck comes before the list stores the new state, so the change itself is
+                // still missing from CheckedItems and is counted here.
+                _list.ItemCheck += (s, e) => ShowCount(_list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+                Controls.AddRange(new Control[] { _heading, bulk, _list });
+                ShowCount(0);
+            }
+
+            public string[] CheckedNames
+            {
+                get { return _list.CheckedItems.Cast<string>().ToArray(); }
+            }
+
+            public void Fill(string[] items)
+            {
+                _list.Items.Clear();
+                // A null array leaves the list empty. Every name is added already checked, so by
+                // default all of them are reported.
+                foreach (var item in items ?? new string[0])
+                {
+                    _list.Items.Add(item, true);
+                }
+                // Clearing raises no ItemCheck, so an empty list needs its count set here.
+                ShowCount(_list.CheckedItems.Count);
+            }
+
+            private void SetAll(bool isChecked)
+            {
+                _list.BeginUpdate();
+                for (var i = 0; i < _list.Items.Count; i++)
+                {
+                    _list.SetItemChecked(i, isChecked);
+                }
+                _list.EndUpdate();
+            }
+
+            private void ShowCount(int checkedCount)
+            {
+                _heading.Text = $"{_title}: {checkedCount} / {_list.Items.Count}";
+            }
         }
     }
 }
